When the address passed to the WEBApiHelper GET and POST calls already has a query string, the parameters from urlParamObj are attached with a second question mark. The first of them is then swallowed into the last value of the existing query. An address with a fragment loses all of them, because they end up behind the hash sign. The call still goes out, so the caller may get a plausible but wrong answer. Parameters should join whatever query the address has and stand before any fragment. Plain addresses must produce the same request as today.

Both ApiHttpResponse overloads build the query text the same way. They start geturl as an empty string, set it to a question mark as soon as the parameter object yields at least one pair, append each pair as name, equals sign, escaped value and ampersand, and finally send to apiUrl + geturl. Nothing in that sequence looks at apiUrl. The code assumes that the address is bare, and neither the comments nor the signature tells a caller so.

The assumption breaks as soon as the address has a query of its own. Take apiUrl as "/shop/list?type=2" and a parameter object with page = 1 and size = 20. Today geturl becomes "?page=1&size=20&", and the address sent is "/shop/list?type=2?page=1&size=20&". Only the first question mark starts a query, so a server will normally read type as "2?page=1", find size as 20 and never see page at all.

With the change the same input gives "/shop/list?type=2&page=1&size=20&". All three names arrive separately and type is 2 again. The values are still escaped with Uri.EscapeDataString, so a question mark or ampersand inside a parameter value cannot disturb the structure.

A fragment causes a related failure. For "/shop/list#top" with page = 1, the present concatenation gives "/shop/list#top?page=1&". Everything after the hash is fragment text, which HTTP clients do not transmit, so the parameter is lost completely. I want "/shop/list?page=1&#top" instead, which puts the query where a URL expects it. It is the same defect, appending without looking at the address, so I treat both together.

What makes this worth fixing is how quiet it is. A malformed response body at least throws during deserialization and reaches the catch. A request whose first parameter has melted into another value can come back as valid JSON for the wrong question, and it deserializes into T without complaint. The caller has no signal that its page number or filter was ignored.

The smallest repair would be to replace the literal question mark with a conditional in each overload. That would handle the simple case, but the fragment has to be cut off and put back at the point where the address and the query are joined, so every concatenation would need to change too. There are four of those, a POST and a GET in each overload, and the query building already exists twice. Copying the joining rule around is how the two overloads would drift apart.

So I prefer one private method, BuildRequestUrl, which takes apiUrl and urlParamObj and returns the complete address. Each overload calls it once and hands the result to HttpPost or HttpGet. The public methods keep their signatures, and the authorization handling stays in the one overload that has it. Having a single place also means that the authorized and unauthorized calls cannot disagree about the address.

Another option is to let UriBuilder assemble the address. I decide against it because it parses and normalises the whole URL, and it could alter parts of an address that works today, such as an explicit default port. Plain string handling touches only the join, which is the thing that is wrong.

The order of the checks matters. The fragment has to be split off first, and the search for a question mark must cover only what is left. An address like "/shop/list#a?b" has no query, since its question mark belongs to the fragment, so the separator there has to be a question mark. Searching the whole string would pick an ampersand and give a broken path.

An address may also end in a separator already. For "/shop/list?" today's result is "/shop/list??page=1&", and for "/shop/list?type=2&" it is "/shop/list?type=2&?page=1&". In both cases the parameters can follow directly, so the separator is empty. If the address names a parameter that the object also contains, both are sent. Which one wins is the server's business, and I see no ground for this helper to choose.

I keep the trailing ampersand that each pair leaves behind. It looks untidy, but a server that ignores it gains nothing from its removal, and some endpoint might compare or sign the raw query. For an address without a question mark or hash, page = 1 and size = 20 therefore still give "?page=1&size=20&" after the address, exactly as now.

The swallowed failure while reading parameters also stays. If a value cannot be formatted, the request goes out with the pairs built so far. That policy is debatable, but changing it would turn calls that complete today into failed ones, which is a separate decision. One tiny difference follows from choosing the separator last: if the very first value fails, today's address ends in a lone question mark, while afterwards it is left as the caller gave it. Both carry an empty query.

Existing callers are safe as far as I can tell. The POST call in WebApiBll passes null for urlParamObj, so its address goes through untouched. The GET call in GartaLixBll passes a request model, and it gets the same address as before provided its requestUri is bare, which it probably is. The method runs inside the same try as the old code, so an unusable address still ends in the catch rather than at the caller.

A test should capture the address that reaches the server for both verbs and both overloads. It should pin the bare address with its trailing ampersand, the address with an existing query, the two addresses that end in a separator, the fragment case, and a question mark that occurs only inside the fragment. It should also check that a null parameter object, or one without pairs, leaves the address alone even when it has a query or fragment. The summary at the top of the class needs to describe the joining as well, since it currently speaks only of building a query string.

@@ -1,8 +1,9 @@
 /*
  * Wraps JSON-over-HTTP calls: the public GET and POST methods route to one of two private
- * ApiHttpResponse overloads, which differ only in that one writes an Authorization header. Each
- * overload builds a query string from the name/value pairs that ObjectHelper.GetPropertyNameValue
- * returns for urlParamObj. For POST it serializes paramObj to JSON with Json.NET. It then sends
+ * ApiHttpResponse overloads, which differ only in that one writes an Authorization header. Both
+ * get the request address from BuildRequestUrl, which joins the name/value pairs that
+ * ObjectHelper.GetPropertyNameValue returns for urlParamObj to any query string apiUrl already
+ * has. For POST the overload serializes paramObj to JSON with Json.NET. It then sends
  * through HttpMethods and deserializes the response text into T. Exceptions raised inside the
  * request are handed to ExceptionHandler.HandleException and turned into default(T), so callers
  * receive a value rather than an exception.
@@ -100,33 +101,7 @@
                 }
                 // An "Authorization" entry already in the caller's header table is replaced.
                 headht["Authorization"] = authorization;
-                string geturl = "";
-                if (urlParamObj != null)
-                {
-                    try
-                    {
-                        // Any failure while reading or formatting the parameters is swallowed. The
-                        // request still goes out with whatever query text was built so far, which
-                        // may be none or only part of it.
-                        Dictionary<string, object> pOList = ObjectHelper.GetPropertyNameValue<object>(urlParamObj);
-                        // An object that yields no pairs adds no '?' at all, so apiUrl is used
-                        // unchanged.
-                        if (pOList != null && pOList.Count > 0)
-                        {
-                            geturl = "?";
-                            foreach (var item in pOList)
-                            {
-                                // Values are URL-escaped, and a trailing '&' is left. For
-                                // example, { a = 1, b = 2 } becomes "?a=1&b=2&".
-                                geturl += string.Format("{0}={1}&", item.Key, Uri.EscapeDataString(Convert.ToString(item.Value)));
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                string requestUrl = BuildRequestUrl(apiUrl, urlParamObj);
                 // The body is the JSON text of paramObj, or an empty string when it is null; only
                 // the POST branch sends it.
                 string paramStr = paramObj == null ? "" : JsonConvert.SerializeObject(paramObj);
@@ -136,12 +111,11 @@
                 // made, and resultStr stays empty when it reaches deserialization.
                 if (method == RequestMethod.POST)
                 {
-                    // The query text is appended as-is to apiUrl.
-                    resultStr = HttpMethods.HttpPost(apiUrl + geturl, paramStr, headht);
+                    resultStr = HttpMethods.HttpPost(requestUrl, paramStr, headht);
                 }
                 else if (method == RequestMethod.GET)
                 {
-                    resultStr = HttpMethods.HttpGet(apiUrl + geturl, headht);
+                    resultStr = HttpMethods.HttpGet(requestUrl, headht);
                 }
                 // A malformed or mismatched response body throws here and ends in the catch below.
                 resultObj = JsonConvert.DeserializeObject<T>(resultStr);
@@ -180,30 +154,7 @@
                 {
                     headht = new Hashtable();
                 }
-                string geturl = "";
-                if (urlParamObj != null)
-                {
-                    // Failures while reading or formatting the parameters are ignored here as
-                    // well, so the query text may be empty or only partly built.
-                    try
-                    {
-                        Dictionary<string, object> pOList = ObjectHelper.GetPropertyNameValue<object>(urlParamObj);
-                        if (pOList != null && pOList.Count > 0)
-                        {
-                            geturl = "?";
-                            foreach (var item in pOList)
-                            {
-                                // Same query building as the authorized overload. Values are
-                                // escaped, and a trailing '&' remains.
-                                geturl += string.Format("{0}={1}&", item.Key, Uri.EscapeDataString(Convert.ToString(item.Value)));
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                string requestUrl = BuildRequestUrl(apiUrl, urlParamObj);
                 string paramStr = paramObj == null ? "" : JsonConvert.SerializeObject(paramObj);
                 //发出请求
                 string resultStr = "";
@@ -211,11 +162,11 @@
                 // empty.
                 if (method == RequestMethod.POST)
                 {
-                    resultStr = HttpMethods.HttpPost(apiUrl + geturl, paramStr, headht);
+                    resultStr = HttpMethods.HttpPost(requestUrl, paramStr, headht);
                 }
                 else if (method == RequestMethod.GET)
                 {
-                    resultStr = HttpMethods.HttpGet(apiUrl + geturl, headht);
+                    resultStr = HttpMethods.HttpGet(requestUrl, headht);
                 }
                 resultObj = JsonConvert.DeserializeObject<T>(resultStr);
             }
@@ -228,5 +179,60 @@
             }
             return resultObj;
         }
+
+        /// <summary>
+        /// 拼接请求地址
+        /// apiUrl：请求url，可以已带有查询参数或锚点
+        /// urlParamObj：URL的Get参数
+        /// </summary>
+        private static string BuildRequestUrl(string apiUrl, object urlParamObj)
+        {
+            string query = "";
+            if (urlParamObj != null)
+            {
+                try
+                {
+                    // Any failure while reading or formatting the parameters is swallowed. The
+                    // request still goes out with the pairs built so far, which may be none.
+                    Dictionary<string, object> pOList = ObjectHelper.GetPropertyNameValue<object>(urlParamObj);
+                    if (pOList != null)
+                    {
+                        foreach (var item in pOList)
+                        {
+                            // Values are URL-escaped, and a trailing '&' is left. For example,
+                            // { a = 1, b = 2 } becomes "a=1&b=2&".
+                            query += string.Format("{0}={1}&", item.Key, Uri.EscapeDataString(Convert.ToString(item.Value)));
+                        }
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            // Without any pairs apiUrl is used unchanged.
+            if (query == "")
+            {
+                return apiUrl;
+            }
+            // The query must stand before a fragment, and a '?' inside the fragment does not
+            // start a query, so the fragment is split off first.
+            string address = apiUrl;
+            string fragment = "";
+            int fragmentPos = apiUrl.IndexOf('#');
+            if (fragmentPos >= 0)
+            {
+                address = apiUrl.Substring(0, fragmentPos);
+                fragment = apiUrl.Substring(fragmentPos);
+            }
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                // An existing query is continued; a '?' or '&' at its end already separates.
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+            return address + separator + query + fragment;
+        }
     }
 }
